The job tests check most stored choices and result sounds from one side only. Backing out of the privacy page is shown to store no consent, but nothing shows that accepting it is stored so the next start skips the page. Sounds are checked both off and on, but vibration is only ever checked off. Sleep is only shown to stop the lose sound. The tests should cover the other side as well: accepted consent persisting, the settings page showing each button's state, vibration working with sounds off, and sleep stopping the win and level-finished sounds.

The test class plays the jobs in the phone stand-in through `Session`. Several tests check only one direction of a choice the player makes. The first test taps the privacy link, backs out, restarts and expects `== Privacy ==` again. That proves a back stores no consent. Nothing proves the other half, that tapping `accept.png` stores consent so a later start goes straight to the menu. Every other test gets past the privacy page, through `Play` or through an explicit `tap accept.png`, and only the settings test restarts afterwards, without asserting which page Start opens. A regression that forgets the consent would surface only as an indirect failure in the settings test.

I want a dedicated test for this. It taps Start and expects the privacy page. It taps `accept.png` and expects `== Menu ==`. Then it calls `session.Restart()` and taps Start again, this time expecting `== Menu ==` rather than `== Privacy ==`. To show the menu really works after the skipped page, it taps Easy and checks `Line("Level: | ")` is `Easy`. `Restart` keeps the preferences, as the first test and the settings test both rely on, so this mirrors the existing consent test with the opposite outcome. Today, starting on accepted preferences is never asserted. With the new test, a second Start must open the menu.

`EachLevelStartsAGameFromItsOwnFile` also taps Start and then `accept.png` but throws the result away. I can wrap that call in `Assert.StartsWith("== Menu ==", ...)`. It costs nothing and pins down that accepting lands on the menu in the same way back does. The test keeps its existing flow.

The settings test is titled for sounds and vibration, but vibration is only tested off. After tapping `SoundsOff` and `VibrationOff`, the assertion matches the rendered text up to `[VibrationOn on_inactive.png]` and stops there. It never looks at the VibrationOff button. The sounds row shows the pairing `on_inactive` with `off_active`, so the vibration row should end in `| [VibrationOff off_active.png]`. Extending the expected string by that part sharpens the check without loosening anything already in it.

After the restart, the test checks that sounds are still off, but not vibration. That is only implied later, when a correct answer writes no vibration line. I want the settings page itself to show it. I will keep the output of the `tap Start`, `tap Easy`, `tap settings.png` sequence in a local and assert both `[SoundsOn on_inactive.png]` and `[VibrationOn on_inactive.png]` on it. The comment saying sounds stay off because the setting is kept in the preferences file then has to say both settings are kept.

The same test then taps `SoundsOn` and backs out in one call. I will split that call so the page after `tap SoundsOn` can be checked. By the pattern of the existing row, it should show `[SoundsOn on_active.png] | [SoundsOff off_inactive.png]`. After that, `back` is its own call. The rest is unchanged: the correct answer, the click sound, and no vibration line.

Vibration being on has no test at all. The comment "With both turned off, a correct answer writes no sound or vibration line" implies a correct answer writes a vibration line when vibration is on. I will add a test that turns sounds off and vibration on explicitly, so the test does not depend on the default. It expects the vibration row to render `[VibrationOn on_active.png] | [VibrationOff off_inactive.png]`. Then it backs out, answers correctly, and asserts `(sound` is absent and `(vibration` is present in `Output`. Turning sounds off also keeps the two settings independent: a mistake where the sounds switch gated vibration would fail here. I considered adding vibration-on to the end of the existing settings test. That test already ends by asserting no vibration line, and flipping it there would muddy what it proves, so a separate test reads better.

The sleep test answers wrongly, sends `sleep`, and looks for the lose sound's stop line. The comment calls this stopping "a playing result sound", but only the lose sound is exercised. The other result sounds are `win.mp3` for a correct answer, asserted in the Medium test, and `epicwin.mp3` for a finished level, asserted after `FinishLevel`. If the Sleep handler stopped only the last sound started by the wrong-answer path, the test could not tell.

I will turn the test into a `[Theory]` with three `InlineData` rows. Each row pairs an outcome with its sound file: `wrong` with `lose.mp3`, `correct` with `win.mp3`, and `finish` with `epicwin.mp3`. For `finish` the body calls `session.FinishLevel()`. Otherwise it taps `Answer` followed by `Correct()` or `Wrong()`. It then sends `sleep` and asserts `(sound: {Session.Bytes(sound)} bytes stops)`. The `wrong` row reproduces today's test exactly, so no check is lost. `Theory` and `InlineData` come from xUnit, which the file already imports, so no new using is needed. I prefer this to three near-identical facts, since the only difference is the setup and the file name. The comment that names the lose sound gets reworded to cover any of the three.

Take the `correct` row. Under the current lines there is no test for it, and a Sleep handler that ignored the win sound would still pass. Under the new lines, the tap plays `win.mp3`, as the Medium test shows, and `sleep` must write `(sound: N bytes stops)`, where N is `Session.Bytes("win.mp3")`. A correct answer may also play `click.mp3`, as the settings test shows, so a stop line for the click may also appear. The assertion looks for the win line specifically, so an extra click line does no harm.

For the consent test, the run goes as follows. The first Start gives `== Privacy ==`, `tap accept.png` gives `== Menu ==`, and after `Restart` a second Start gives `== Menu ==` again. That is the exact mirror of the first test, where back followed by a restart gives `== Privacy ==`. Between them, the two tests pin down that the preferences store consent only when the player accepts. None of this changes `Session` or any production type. The file only gains cases and sharper assertions, and every check already present remains.

@@ -21,10 +21,25 @@
 	}
 
 	[Fact]
+	public void AcceptingThePrivacyPolicyIsStoredSoTheNextStartOpensTheMenu()
+	{
+		using var session = new Session();
+		Assert.StartsWith("== Privacy ==", session.Do("tap Start"));
+		Assert.StartsWith("== Menu ==", session.Do("tap accept.png"));
+
+		// Accepting stores the consent in the preferences, so after a restart Start skips the
+		// privacy page and a level can be chosen straight away.
+		session.Restart();
+		Assert.StartsWith("== Menu ==", session.Do("tap Start"));
+		session.Do("tap Easy");
+		Assert.Equal("Easy", session.Line("Level: | "));
+	}
+
+	[Fact]
 	public void EachLevelStartsAGameFromItsOwnFile()
 	{
 		using var session = new Session();
-		session.Do("tap Start", "tap accept.png");
+		Assert.StartsWith("== Menu ==", session.Do("tap Start", "tap accept.png"));
 		foreach (var level in new[] { "Easy", "Medium", "Hard" })
 		{
 			session.Do("tap " + level);
@@ -161,8 +176,8 @@
 	{
 		using var session = new Session();
 		session.Play("Easy");
-		Assert.Contains("[SoundsOn on_inactive.png] | [SoundsOff off_active.png]\nVibration\n[VibrationOn on_inactive.png]",
-			session.Do("tap settings.png", "tap SoundsOff", "tap VibrationOff"));
+		Assert.Contains("[SoundsOn on_inactive.png] | [SoundsOff off_active.png]\nVibration\n[VibrationOn on_inactive.png]"
+			+ " | [VibrationOff off_active.png]", session.Do("tap settings.png", "tap SoundsOff", "tap VibrationOff"));
 		session.Do("back");
 		session.Do("tap Answer" + session.Correct());
 		// With both turned off, a correct answer writes no sound or vibration line.
@@ -170,12 +185,30 @@
 		Assert.DoesNotContain("(vibration", session.Output);
 
 		session.Restart();
-		// After the restart, sounds are still off, as the setting is kept in the preferences file.
-		Assert.Contains("[SoundsOn on_inactive.png]", session.Do("tap Start", "tap Easy", "tap settings.png"));
-		session.Do("tap SoundsOn", "back");
+		// After the restart, sounds and vibration are still off, as both settings are kept in the
+		// preferences file.
+		var settings = session.Do("tap Start", "tap Easy", "tap settings.png");
+		Assert.Contains("[SoundsOn on_inactive.png]", settings);
+		Assert.Contains("[VibrationOn on_inactive.png]", settings);
+		Assert.Contains("[SoundsOn on_active.png] | [SoundsOff off_inactive.png]", session.Do("tap SoundsOn"));
+		session.Do("back");
 		session.Do("tap Answer" + session.Correct());
 		Assert.Contains($"(sound: plays {Session.Bytes("click.mp3")} bytes)", session.Output);
 		Assert.DoesNotContain("(vibration", session.Output);
+	}
+
+	[Fact]
+	public void VibrationFollowsItsOwnSettingWhenSoundsAreOff()
+	{
+		using var session = new Session();
+		session.Play("Easy");
+		Assert.Contains("[VibrationOn on_active.png] | [VibrationOff off_inactive.png]",
+			session.Do("tap settings.png", "tap SoundsOff", "tap VibrationOn"));
+		session.Do("back");
+		session.Do("tap Answer" + session.Correct());
+		// Sounds off silences the correct answer, but vibration on still writes a vibration line.
+		Assert.DoesNotContain("(sound", session.Output);
+		Assert.Contains("(vibration", session.Output);
 	}
 
 	[Fact]
@@ -203,15 +236,21 @@
 		Assert.StartsWith("== Main ==", session.Do("back"));
 	}
 
-	[Fact]
-	public void SleepStopsAPlayingResultSound()
-	{
-		using var session = new Session();
-		session.Play("Easy");
-		session.Do("tap Answer" + session.Wrong());
-		// The sleep command stops the window, which raises App's Sleep event, so the playing lose
-		// sound stops.
+	[Theory]
+	[InlineData("wrong", "lose.mp3")]
+	[InlineData("correct", "win.mp3")]
+	[InlineData("finish", "epicwin.mp3")]
+	public void SleepStopsAPlayingResultSound(string result, string sound)
+	{
+		using var session = new Session();
+		session.Play("Easy");
+		if (result == "finish")
+			session.FinishLevel();
+		else
+			session.Do("tap Answer" + (result == "correct" ? session.Correct() : session.Wrong()));
+		// The sleep command stops the window, which raises App's Sleep event, so the playing result
+		// sound stops, whether it is the lose, win or level-finished one.
 		session.Do("sleep");
-		Assert.Contains($"(sound: {Session.Bytes("lose.mp3")} bytes stops)", session.Output);
+		Assert.Contains($"(sound: {Session.Bytes(sound)} bytes stops)", session.Output);
 	}
 }
